Importing an exported smart connection always produces a stand-alone connection, even when the same connection already exists. Field values the file lacks are missing from the result, and an absent creation time becomes the moment of import, so re-importing a partial or older file loses data.

Make it possible to import one entry, or a whole export, over existing connections. Whatever the file states wins; field values it lacks and a missing creation time come from the existing connection, which stays untouched. For a whole export, entries match on tenant id, module and name; entries with no match or several matches import as today. Plain import must not change.

ToModel receives only the DTO, so it has nothing to fall back on except constants and the clock. When CreationTime is absent it takes DateTimeOffset.UtcNow, and Values is built from dto.FieldValues plus whatever the old field ID format contributes. That is right for a connection that is new to the user. It is wrong when the connection is already there, because the result carries no trace of what was known before.

Take an existing connection created on 2023-01-05 with url "a", user "x" and timeout "30". The entry for it has no creation time, url "b" in the new format, and an old-format entry named user whose value is null. Today the result is url "b" and user "", created now, with timeout gone. Imported over the existing connection, it should be url "b", user "" and timeout "30", created on 2023-01-05.

The order of precedence is the part that is easy to get wrong. The tempting approach is to start from the existing values and lay the file over them, but the old-format loop only stores a name that model.Values does not already contain. With the existing values present at that point, every old-format value for a known field would be skipped, and an older file would update nothing. So I build the complete model from the file first, both formats included, and only then fill in the names that are still missing. The comment above the loop should state this, since the ordering now matters.

That suggests a small private builder holding the present body, with an optional known creation time. Plain ToModel passes null, so dto.CreationTime ?? knownCreationTime ?? DateTimeOffset.UtcNow gives exactly what it gives now. The overload that takes an existing connection passes that connection's creation time. I prefer this to running ToModel and then correcting CreationTime afterwards, because the property is only assigned in an object initializer here and I would have to check that it can be set later. LastModifiedTime keeps its fallback to the current time in both cases: importing over a connection is a modification, so the moment of import is a sensible answer.

An old-format null becomes an empty string and therefore replaces an existing value, as user shows above. I keep that, since the file does mention the field and plain import already reads it that way. Description and Module likewise come straight from the file. A null description could equally mean that the connection has none, so falling back to the existing text could bring back something that was deliberately cleared.

For a whole export I need a rule for pairing entries with existing connections. Name alone is too weak, since the same name could sit under different modules or tenants, so I match on tenant id, module and name together, compared exactly. If several existing connections share that identity, choosing one would mix field values from a connection the entry may not describe. Such an entry imports as a stand-alone connection, the same as one with no match. Every entry still yields one result, in file order.

The serializer reads a package and calls ToModel() on each entry, guarding against a null Connections list. That call keeps binding to the one-argument method, so its results stay as they are. The whole-export conversion treats a null list as empty for the same reason. Offering the choice to users is a separate step for the import service, which probably has the current connections at hand.

Tests should pin the example above, including the old-format value beating the existing one, and check that the existing connection's Values are unchanged afterwards. A creation time present in the file must win over the known one. For a whole export I would cover one match, no match, two existing connections with the same identity, and the same name under a different tenant. A plain ToModel test with both timestamps missing guards the current behaviour.

@@ -42,11 +42,19 @@
     /// </summary>
     public static Models.SmartConnection ToModel(this SmartConnectionDto dto)
     {
-        // Missing timestamps fall back to the current UTC time at import.
+        return BuildModel(dto, null);
+    }
+
+    /// <summary>
+    /// Builds a model from the file's data, using a known creation time if the file has none.
+    /// </summary>
+    private static Models.SmartConnection BuildModel(SmartConnectionDto dto, DateTimeOffset? knownCreationTime)
+    {
+        // Timestamps that are still missing fall back to the current UTC time at import.
         Models.SmartConnection model = new()
         {
             ConnectionType = dto.ConnectionType,
-            CreationTime = dto.CreationTime ?? DateTimeOffset.UtcNow,
+            CreationTime = dto.CreationTime ?? knownCreationTime ?? DateTimeOffset.UtcNow,
             Description = dto.Description,
             LastModifiedTime = dto.LastModifiedTime ?? DateTimeOffset.UtcNow,
             Module = dto.Module,
@@ -56,7 +64,8 @@
             Values = dto.FieldValues.ToDictionary(kv => kv.Key, kv => kv.Value),
         };
 
-        // Handle backwards compatibility with the old field ID format
+        // Handle backwards compatibility with the old field ID format. This has to happen before
+        // an existing connection's values are filled in, so that old-format values win over them.
         foreach (KeyValuePair<string, SmartConnectionValueDto> kv in dto.FieldValuesOldFormat.Where(kv => !model.Values.ContainsKey(kv.Value.Name)))
         {
             // A null old-format value becomes an empty string. Each value is stored under its
@@ -66,4 +75,36 @@
 
         return model;
     }
+
+    /// <summary>
+    /// Converts a SmartConnectionDto to an updated version of an existing connection. The file's
+    /// data wins; a missing creation time and missing field values come from the existing one.
+    /// </summary>
+    public static Models.SmartConnection ToModel(this SmartConnectionDto dto, Models.SmartConnection existing)
+    {
+        Models.SmartConnection updated = BuildModel(dto, existing.CreationTime);
+
+        foreach (string name in existing.Values.Keys.Where(name => !updated.Values.ContainsKey(name)))
+        {
+            updated.Values[name] = existing.Values[name];
+        }
+
+        return updated;
+    }
+
+    /// <summary>
+    /// Converts all entries of an export, updating existing connections that have the same
+    /// tenant id, module and name.
+    /// </summary>
+    public static List<Models.SmartConnection> ToModels(this SmartConnectionExport export, IEnumerable<Models.SmartConnection> existing)
+    {
+        var existingByIdentity = existing.ToLookup(c => (c.TenantId, c.Module, c.Name));
+
+        return (export.Connections ?? []).Select(dto =>
+        {
+            // With several candidates it is unclear which one is meant, so none is used.
+            List<Models.SmartConnection> matches = existingByIdentity[(dto.TenantId, dto.Module, dto.Name)].ToList();
+            return matches.Count == 1 ? dto.ToModel(matches[0]) : dto.ToModel();
+        }).ToList();
+    }
 }
